When a scout has more than one bonus item, the confirmation text for the single draw and the paid ten-draw names only the first one. The player is asked to spend diamonds without learning about the rest.

Please have both confirmations tell the player about every bonus item, with its amount. The existing message should stay as it is, and each further bonus should follow on its own line beneath it. The ten-draw needs this whether or not free draws are left. A scout with one bonus or none must show exactly the text it shows today.

The confirmation text for a paid draw starts as a plain sentence and is replaced by a richer one when the scout carries a bonus. The code walks `item_event_info`, takes the first entry whose `option_id` is not null, formats the template with that item's name, its `num` and the sheet unit, and then hits `break`. Anything after that entry is never looked at, so it never reaches the dialog.

The `break` itself is not a mistake. Each pass assigns the whole of `text`, so without it the last bonus would overwrite the first, and the player would still see only one. The comment in the single-draw handler says as much. The real limit is that the template has room for one item name, one amount and one unit, while the data is an array that can hold several.

The same search is written out three times: once for the single draw with `bonus_once`, and twice for the ten-draw with `bonus_continuously`, since that handler picks between two pairs of templates depending on `playCont`. Whatever I do has to reach all three. If I fixed only the single draw and the ten-draw with nothing free left, a scout with free draws remaining would still hide its later bonuses.

The smallest idea is to drop the `break` and append on later passes. That needs a flag in each loop to tell the first hit from the rest, and it triples code that is already tripled. I prefer to move the search into one small helper that returns the index of the next entry with an `option_id`, starting from a given position, or -1. A second helper then builds the lines for everything past the first hit. Both use the same rule for what counts as a bonus, so they cannot disagree.

Another route is to squeeze all the names into the existing name argument of `Sc_Dialog_Text13`. I do not want that, because the amount and the unit are separate arguments that come after the name, so a joined list would leave only the last item next to its proper amount. New templates with more slots would mean changing the fixed string data, and they would still cap the number of items. Appending after the formatted message avoids both problems and leaves the templates alone.

Each extra line is a line break followed by a plus sign, the item name, a space, the amount and the unit. The name comes from `SysString.GetItemName` and the unit from the same `UnitSheet` string the template already receives, so the wording stays localised. Only the plus sign and the spacing are fixed in code, and I think those read well enough in any language.

Take a single draw whose list holds three entries: `option_id` 101 with `num` 2, then a null `option_id`, then 205 with `num` 1. Today the loop stops at index 0 and the dialog names item 101 with amount 2, and nothing else. With the new lines the first lookup also gives 0, so the main message is the same. The next lookup starts at 1, skips the null entry and gives 2, which adds one line with the name of item 205, the amount 1 and the unit. The lookup from 3 finds nothing, and the text ends there.

Now take a list with a single entry, 101 with `num` 2. The first lookup gives 0 and the message is formatted with the same template and the same arguments. The lookup for extras starts at 1, which equals the length, so the loop body never runs and the helper returns -1. The appended string is empty and the dialog text is identical, character for character, to what it is today.

The cases without a bonus must also hold. A null bonus object, a null `item_event_info`, an empty array and an array whose entries all have a null `option_id` each leave the plain sentence in place now. The helper returns -1 for all four, and the handlers replace the text only for an index of 0 or more. If the first entry is null and the second is valid, the main message uses the second, as the present loop does.

In the ten-draw handler both branches read the same `bonus_continuously`, so I look it up once, above the check on `playCont`. The inner `bonusData` declarations then have to go, since C# does not allow a nested scope to reuse the name of an enclosing local. The branches keep what really differs: `Sc_Dialog_Text13` when `playCont` is 0, and `Sc_Dialog_Text14` with `playCont` as the extra last argument otherwise. The way `playCont` is worked out is untouched.

If the same item appears twice in the list, it gets two mentions. I leave that alone rather than summing the amounts. The list is probably ordered on purpose by whoever prepares the data, and merging entries would be a guess about intent. A missing `num` formats as an empty string, which is also what the template does with it now.

The one thing to check by eye is the dialog itself. Longer text probably wraps or shrinks in the label, but I cannot tell from this code how many lines fit, and a scout with many bonuses could run past the space. I considered a cap on the extra lines and decided against it, because cutting the list short would bring back the very problem of bonuses the player is not told about. The extra lines also come after the whole template, so it is worth reading the result once in each language.

Nothing changes for other code. `ScoutMain` fetches this component through `GetComponent<ScoutItemEvent>()`, and both helpers are private, so what it can use stays the same. The calls to `ScoutDialog` keep their arguments, and only the content of the `text` string can grow. The comment about the `break` stops being true, so I rewrite it, and the summary at the top of the file gains a mention of the bonus items.

A test should pin the string handed to the dialog for three draws: the single draw, the ten-draw with `playCont` at 0, and the ten-draw with `playCont` at something like 2. For each of them I would use no bonus, one bonus, and two valid entries with a null one between them. The first two must match the present text exactly, and the last must have exactly one additional line, naming the second valid item with its own amount and not that of the first.

@@ -2,7 +2,8 @@
  * Runs one event scout panel: it fills the title, diamond balance and price labels from the master
  * record and ScoutManager. It then decides from the user's limit records whether a free ten-draw
  * is still available today. It wires four buttons, info, single, ten and free, to dialogs in
- * ScoutManager; the ten-draw text changes with the free draws left. At the end of OnStart it hands
+ * ScoutManager; the ten-draw text changes with the free draws left, and the paid-draw texts name
+ * every bonus item of the scout. At the end of OnStart it hands
  * updateMethod to Update. From then on, Update centers the card scroll view on each card in turn,
  * with a scale change between neighbours.
  */
@@ -170,16 +171,11 @@
 			Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfoRootObject bonusData = masterScoutData.bonus_once;
 			// The first item_event_info entry with a non-null option_id replaces the plain text
 			// with the Sc_Dialog_Text13 form. That form adds the bonus item name, its num and the
-			// sheet unit. The break keeps any later entries from overriding it.
-			if(bonusData != null){
-				if(bonusData.item_event_info != null){
-					for(int i = 0 , cnt = bonusData.item_event_info.Length; i < cnt; i++){
-						if(bonusData.item_event_info[i].option_id != null){
-							text = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Scout, ((int)FixedStringAppStringScout.ID.Sc_Dialog_Text13)), label1, masterScoutData.consume_once, SysString.GetCommon(FixedStringAppStringCmn.ID.UnitPiece), 1, SysString.GetItemName((int)bonusData.item_event_info[i].option_id), bonusData.item_event_info[i].num, SysString.GetCommon(FixedStringAppStringCmn.ID.UnitSheet));
-							break;
-						}
-					}
-				}
+			// sheet unit. It has room for one item, so any later entries follow on their own lines.
+			int bonusIndex = FindBonusIndex(bonusData, 0);
+			if(bonusIndex >= 0){
+				text = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Scout, ((int)FixedStringAppStringScout.ID.Sc_Dialog_Text13)), label1, masterScoutData.consume_once, SysString.GetCommon(FixedStringAppStringCmn.ID.UnitPiece), 1, SysString.GetItemName((int)bonusData.item_event_info[bonusIndex].option_id), bonusData.item_event_info[bonusIndex].num, SysString.GetCommon(FixedStringAppStringCmn.ID.UnitSheet));
+				text += GetExtraBonusText(bonusData, bonusIndex);
 			}
 
 			ScoutManager.instance.ScoutDialog (title, text, scoutId_, ScoutType.Event, ScoutConsumeType.DiamondSingle, ScoutManager.ResultBtnType.all, 0);
@@ -189,6 +185,10 @@
 			string title = PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Scout, ((int)FixedStringAppStringScout.ID.Sc_Dialog_Title01));
 			string label1 = SysString.GetCommon(FixedStringAppStringCmn.ID.Diamond);
 			string text = string.Empty;
+			//ラベル判別
+			// Both branches below name the same bonus items, so the first one is looked up here.
+			Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfoRootObject bonusData = masterScoutData.bonus_continuously;
+			int bonusIndex = FindBonusIndex(bonusData, 0);
 			// playedCount is captured from OnStart, so this value is fixed for the panel's
 			// lifetime. Example: a setting of 3 with playedCount 1 gives 2, which selects
 			// Sc_Dialog_Text02/Text14 with 2 as an extra argument. A null setting with no records
@@ -196,31 +196,15 @@
 			int playCont = (masterScoutData.free_continuously_times ?? 0) - playedCount;
 			if(playCont == 0){
 				text = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Scout, ((int)FixedStringAppStringScout.ID.Sc_Dialog_Text01)), label1, masterScoutData.consume_continuously, SysString.GetCommon(FixedStringAppStringCmn.ID.UnitPiece), 10);
-				//ラベル判別
-				Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfoRootObject bonusData = masterScoutData.bonus_continuously;
-				if(bonusData != null){
-					if(bonusData.item_event_info != null){
-						for(int i = 0 , cnt = bonusData.item_event_info.Length; i < cnt; i++){
-							if(bonusData.item_event_info[i].option_id != null){
-								text = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Scout, ((int)FixedStringAppStringScout.ID.Sc_Dialog_Text13)), label1, masterScoutData.consume_continuously, SysString.GetCommon(FixedStringAppStringCmn.ID.UnitPiece), 10, SysString.GetItemName((int)bonusData.item_event_info[i].option_id), bonusData.item_event_info[i].num, SysString.GetCommon(FixedStringAppStringCmn.ID.UnitSheet));
-								break;
-							}
-						}
-					}
+				if(bonusIndex >= 0){
+					text = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Scout, ((int)FixedStringAppStringScout.ID.Sc_Dialog_Text13)), label1, masterScoutData.consume_continuously, SysString.GetCommon(FixedStringAppStringCmn.ID.UnitPiece), 10, SysString.GetItemName((int)bonusData.item_event_info[bonusIndex].option_id), bonusData.item_event_info[bonusIndex].num, SysString.GetCommon(FixedStringAppStringCmn.ID.UnitSheet));
+					text += GetExtraBonusText(bonusData, bonusIndex);
 				}
 			}else{
 				text = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Scout, ((int)FixedStringAppStringScout.ID.Sc_Dialog_Text02)), label1, masterScoutData.consume_continuously, SysString.GetCommon(FixedStringAppStringCmn.ID.UnitPiece), 10, playCont);
-				//ラベル判別
-				Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfoRootObject bonusData = masterScoutData.bonus_continuously;
-				if(bonusData != null){
-					if(bonusData.item_event_info != null){
-						for(int i = 0 , cnt = bonusData.item_event_info.Length; i < cnt; i++){
-							if(bonusData.item_event_info[i].option_id != null){
-								text = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Scout, ((int)FixedStringAppStringScout.ID.Sc_Dialog_Text14)), label1, masterScoutData.consume_continuously, SysString.GetCommon(FixedStringAppStringCmn.ID.UnitPiece), 10, SysString.GetItemName((int)bonusData.item_event_info[i].option_id), bonusData.item_event_info[i].num, SysString.GetCommon(FixedStringAppStringCmn.ID.UnitSheet), playCont);
-								break;
-							}
-						}
-					}
+				if(bonusIndex >= 0){
+					text = string.Format(PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Scout, ((int)FixedStringAppStringScout.ID.Sc_Dialog_Text14)), label1, masterScoutData.consume_continuously, SysString.GetCommon(FixedStringAppStringCmn.ID.UnitPiece), 10, SysString.GetItemName((int)bonusData.item_event_info[bonusIndex].option_id), bonusData.item_event_info[bonusIndex].num, SysString.GetCommon(FixedStringAppStringCmn.ID.UnitSheet), playCont);
+					text += GetExtraBonusText(bonusData, bonusIndex);
 				}
 			}
 
@@ -242,6 +226,37 @@
 
 		_updateDel = updateMethod;
 	}
+
+	/// <summary>
+	/// Returns the index of the first item_event_info entry at or after start_ that has an
+	/// option_id, or -1 when there is none. A null bonus or a null list also gives -1.
+	/// </summary>
+	int FindBonusIndex(Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfoRootObject bonusData_, int start_)
+	{
+		if(bonusData_ == null || bonusData_.item_event_info == null) return -1;
+
+		for(int i = start_ , cnt = bonusData_.item_event_info.Length; i < cnt; i++){
+			if(bonusData_.item_event_info[i].option_id != null) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Builds one line for each bonus item after firstIndex_, each starting with a line break, so
+	/// the result can be appended to the dialog text. It is empty when no further item exists.
+	/// </summary>
+	string GetExtraBonusText(Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfoRootObject bonusData_, int firstIndex_)
+	{
+		string unit = SysString.GetCommon(FixedStringAppStringCmn.ID.UnitSheet);
+		string extraText = string.Empty;
+
+		for(int i = FindBonusIndex(bonusData_, firstIndex_ + 1); i >= 0; i = FindBonusIndex(bonusData_, i + 1)){
+			extraText += "\n";
+			extraText += string.Format("+ {0} {1}{2}", SysString.GetItemName((int)bonusData_.item_event_info[i].option_id), bonusData_.item_event_info[i].num, unit);
+		}
+		return extraText;
+	}
+
 	void updateMethod(){
 
 		// Time is summed from AppTime.deltaTime rather than counted in frames. A rotation happens
